The amount edit dialog loses work and can fail badly. If the user changes the amount and then presses Escape, clicks Close or uses the title-bar close button, the dialog closes at once and the edit is gone without a word. If the amount text cannot be read when the user confirms, nothing catches the failure. ApplyChanges also never reports failure, even though the Print path is built to stay open when it does. Unreadable input should keep the dialog open with a message and leave the model as it was. Closing with an unsaved amount change should ask first. Untouched dialogs should still close silently.

Today the dialog has two exits. The Print button, or Enter through the KeyDown handler, calls ToolStripButtonPrint_Click. That moves focus to the tool strip, calls ApplyChanges, and sets DialogResult to OK if ApplyChanges returns true. The Close button, or Escape, sets DialogResult to Cancel. The title-bar close button is a third exit, and it also ends in a non-OK result on a modal form. No code in the form runs when the dialog actually closes, so the Cancel path throws away whatever is in the amount box without asking.

ApplyChanges is a single call, Model().SetAmount(TextBoxAmount.ParseText()), followed by an unconditional return true. The comment above it already says a false return would keep the dialog open, but nothing can produce that false. If ParseText rejects the text, probably with a format or overflow exception as decimal parsing usually does, the exception leaves the Print click handler unhandled. The user then sees a crash dialog instead of being told to fix the number. That gap between the documented contract and the code is the first thing I want to close.

For validation I am keeping the existing shape instead of adding a separate validating step on the amount box. The bool contract of ApplyChanges and the early return in the Print handler already describe what should happen. I wrap the parse and the SetAmount call in a try that catches System.FormatException and System.OverflowException. On either one a warning box appears, owned by the form and captioned with the form's own title, and ApplyChanges returns false. SetAmount is only reached after ParseText returns, so a rejected text never touches the model.

One consequence: an exception of those two types thrown from SetAmount itself would also be reported as an unreadable amount. I accept that, because the dialog then stays open rather than crashing. Any other exception type still propagates exactly as it does now. If ParseText in fact never throws for bad input, this branch simply never runs and nothing changes.

When ApplyChanges fails, the Print handler now puts focus back in TextBoxAmount before returning, so the user lands where the correction is needed. The handler first selected ToolStripDefinition to take focus off the box before parsing. Without moving focus back, the user would be left on the tool strip.

For the close question I considered comparing the model's amount with ParseText whenever the dialog closes. On its own that is fragile. The box is set to four decimal digits, so a model value with more precision than that would display rounded. ParseText would then return a different value even though the user typed nothing, and an untouched dialog would ask a pointless question. Parsing on every close would also hit the same exceptions as above.

I combine two signals instead. A flag, _amountEdited, is set by a TextChanged handler on the amount box. A second flag, _loadingFields, is true while LoadFields runs, so the ApplyValue call there does not count as an edit. LoadFields also clears _amountEdited at the end. HasPendingChanges returns false straight away when the flag is clear. Otherwise it compares the parsed text with Model().GetAmount() through object.Equals, so I do not have to assume the exact amount type. Unreadable text counts as a pending change.

The flag and the comparison cover each other's blind spots. Typing a digit and deleting it, or reformatting when focus leaves the box, which the Print handler's comment suggests the box does, sets the flag but leaves an equal value, so there is no prompt. The rounding case never sets the flag at all.

The question lives in a FormClosing handler, not in the Close button handler. That way Close, Escape and the title bar all go through one place, and the KeyDown comment about Escape sharing the button's path stays true. The handler returns early when DialogResult is OK, because ApplyChanges has already written the amount, and it also clears _amountEdited on success. It also returns early for WindowsShutDown, TaskManagerClosing and ApplicationExitCall. A modal question during a session shutdown would only get in the way, and those closes lose the edit today anyway.

Otherwise, if HasPendingChanges is true, ConfirmDiscard asks a yes/no question with No as the default button, so a stray Enter does not discard the work. Answering No sets e.Cancel and selects the amount box. When a modal form's close is cancelled, WinForms resets DialogResult to None, so the dialog simply continues. ShowDialog returns nothing to the caller until the user really leaves.

Several other parts have to change with it. The designer part wires TextChanged on TextBoxAmount after its designer-time ApplyValue, SetValue and Text assignments, so those never set the flag. It also adds the form's FormClosing subscription next to Load, Shown and KeyDown. The new strings are plain literals, since I have no resource entries for them. The header comment, the ApplyChanges summary, the KeyDown summary and the InitializeComponent summary each describe the closing flow or the wiring, so I update them to match. The Close handler gets a comment saying that setting Cancel now passes through the question. Public members keep their names and signatures. Model, LoadFields and ApplyChanges behave as before for readable input.

Take a model amount of 10 that the user changes to 25 before pressing Escape. Today the dialog closes with Cancel, the model keeps 10 and the 25 is silently gone. With the change, TextChanged has set the flag and the parsed 25 differs from 10. The question appears. Yes closes with Cancel and the model still holds 10. No keeps the dialog open with focus in the amount box. Pressing Enter after that writes 25 and closes with OK without a second question. If the user instead types 25 and then changes it back to 10, the flag is set but the values are equal, so Escape closes quietly as it does today.

Now take text that ParseText refuses, and the user presses Enter. Today the exception escapes the click handler. Afterwards the warning appears, ApplyChanges returns false, DialogResult is never set, the model is not written and focus returns to the amount box. If the user then presses Escape, HasPendingChanges treats the unreadable text as a change and asks before discarding.

A test should pin down several things. With an untouched dialog, Cancel and the title bar close without a question. After an edit to a different value, closing asks, and No leaves the form open with DialogResult back at None. An edit back to the original value closes silently. A rejected text makes ApplyChanges return false and leaves the model's amount unchanged. A successful Print closes with OK and no question. Loading a model whose amount has more digits than the box shows does not, by itself, trigger a question on Escape.

@@ -2,8 +2,11 @@
  * Modal form that shows a DialogModel's label and description read-only and lets the user edit its
  * amount. The caller sets the model before showing the form. Load fills the fields through
  * LoadFields, and Shown moves focus to the amount box. The Print button, or Enter, writes the
- * amount back through ApplyChanges and closes with OK. The Close button, or Escape, closes with
- * Cancel and leaves the model untouched. Setting DialogResult on a modal form is what closes it.
+ * amount back through ApplyChanges and closes with OK; an amount that cannot be read shows a
+ * warning and keeps the dialog open with the model untouched. The Close button, Escape or the
+ * title-bar close closes with Cancel and leaves the model untouched, but when the amount was
+ * edited to a different value the user is asked first and can stay in the dialog. Setting
+ * DialogResult on a modal form is what closes it.
  */
 using System.Data;
 using System.Drawing;
@@ -34,6 +37,16 @@
     /// NullReferenceException.
     /// </summary>
     private DialogModel _model;
+    /// <summary>
+    /// Set by the amount box's TextChanged once the user types after LoadFields filled it, and
+    /// cleared again by LoadFields and by a successful ApplyChanges.
+    /// </summary>
+    private bool _amountEdited;
+    /// <summary>
+    /// True while LoadFields writes the model's values, so that filling the amount box is not
+    /// taken for a user edit.
+    /// </summary>
+    private bool _loadingFields;
     public DialogModel Model()
     {
         return _model;
@@ -45,20 +58,86 @@
 
     public void LoadFields()
     {
-        TextBoxName.Text = Model().GetLabel();
-        TextBoxDescription.Text = Model().GetDescription();
-        TextBoxAmount.ApplyValue(Model().GetAmount());
+        _loadingFields = true;
+        try
+        {
+            TextBoxName.Text = Model().GetLabel();
+            TextBoxDescription.Text = Model().GetDescription();
+            TextBoxAmount.ApplyValue(Model().GetAmount());
+        }
+        finally
+        {
+            _loadingFields = false;
+        }
+        _amountEdited = false;
     }
 
     /// <summary>
     /// Only the amount goes back to the model, because the name and description boxes are
-    /// read-only. A false return would keep the dialog open, since the Print handler returns before
-    /// setting DialogResult.
+    /// read-only. When the amount text cannot be read, a warning is shown, the model is left as it
+    /// was and false is returned; the Print handler then returns before setting DialogResult, so
+    /// the dialog stays open.
     /// </summary>
     public bool ApplyChanges()
     {
-        Model().SetAmount(TextBoxAmount.ParseText());
+        try
+        {
+            Model().SetAmount(TextBoxAmount.ParseText());
+        }
+        catch (System.FormatException)
+        {
+            ShowInvalidAmount();
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            ShowInvalidAmount();
+            return false;
+        }
+        _amountEdited = false;
         return true;    // ok
+    }
+
+    /// <summary>
+    /// True when the user typed in the amount box and what it now holds differs from the model's
+    /// amount. Text that cannot be read counts as a change, so it is never dropped silently.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        if (!_amountEdited)
+            return false;
+        try
+        {
+            return !object.Equals(TextBoxAmount.ParseText(), Model().GetAmount());
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    private void ShowInvalidAmount()
+    {
+        System.Windows.Forms.MessageBox.Show(this,
+            "The amount cannot be read. Correct it, or close the dialog without saving.",
+            this.Text,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Asks whether the edited amount may be thrown away. No is the default button, so a stray
+    /// Enter keeps the user's work.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+            "The amount has been changed. Close without saving the change?",
+            this.Text,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        return answer == System.Windows.Forms.DialogResult.Yes;
     }
 
     private void SettingsEditDialog_Load(object sender, System.EventArgs e)
@@ -74,7 +153,11 @@
         // Takes focus off the amount box before its text is parsed.
         ToolStripDefinition.Select();
         if (!ApplyChanges())
+        {
+            // Put the user back in the amount box so the text can be corrected.
+            TextBoxAmount.Select();
             return;
+        }
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
     private void OnToolStripButtonCloseClick(object sender, System.EventArgs e)
@@ -83,11 +166,13 @@
     }
     private void ToolStripButtonClose_Click()
     {
+        // FormClosing asks before an edited amount is discarded; answering No cancels the close
+        // and WinForms puts DialogResult back to None.
         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
     /// <summary>
     /// KeyPreview is on, so the form sees keys first. PerformClick keeps Enter and Escape on the
-    /// same path as the buttons.
+    /// same path as the buttons, so Escape gets the same unsaved-change question as Close.
     /// </summary>
     private void SettingsEditDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -113,6 +198,32 @@
         {
         }
     }
+    private void TextBoxAmount_TextChanged(object sender, System.EventArgs e)
+    {
+        if (_loadingFields)
+            return;
+        _amountEdited = true;
+    }
+    /// <summary>
+    /// Every way out of the dialog other than a successful Print passes here: the Close button,
+    /// Escape and the title-bar close. An edited amount is only discarded after the user agrees.
+    /// </summary>
+    private void SettingsEditDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            return;
+        if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+            || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing
+            || e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall)
+            return;
+        if (!HasPendingChanges())
+            return;
+        if (!ConfirmDiscard())
+        {
+            e.Cancel = true;
+            TextBoxAmount.Select();
+        }
+    }
     /// <summary>
     /// Disposes the designer's component container when one exists, then lets the base form release
     /// its controls.
@@ -126,8 +237,10 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Designer-built layout that also wires the Load, Shown and KeyDown handlers the dialog's flow
-    /// depends on. The amount box comes before the description box in tab order, at 6 and 7.
+    /// Designer-built layout that also wires the Load, Shown, KeyDown and FormClosing handlers and
+    /// the amount box's TextChanged handler that the dialog's flow depends on. TextChanged is
+    /// hooked after the designer's own amount values are set. The amount box comes before the
+    /// description box in tab order, at 6 and 7.
     /// </summary>
     private void InitializeComponent()
     {
@@ -207,6 +320,7 @@
         this.TextBoxAmount.TabIndex = 6;
         this.TextBoxAmount.Text = StringResources.ani(2062101095);
         this.TextBoxAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.TextBoxAmount.TextChanged += new System.EventHandler(this.TextBoxAmount_TextChanged);
         // 
         // LblNumberOfCopies
         // 
@@ -290,6 +404,7 @@
         this.Load += new System.EventHandler(this.SettingsEditDialog_Load);
         this.Shown += new System.EventHandler(this.SettingsEditDialog_Shown);
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SettingsEditDialog_KeyDown);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsEditDialog_FormClosing);
         this.ToolStripDefinition.ResumeLayout(false);
         this.ToolStripDefinition.PerformLayout();
         this.PanelMain.ResumeLayout(false);
